The equipment swap panel on the robot profile screen has no clear way out. After tapping the gun or powerup slot, the skill tree is replaced by the list and change panels. The only way back is to tap the same slot a second time, and many players will not find that. After a successful install the panel also stays open, so the player has to back out by hand.

Two things are wanted, both configurable per screen in the inspector:
- an optional close button that always returns to the skill tree with both slots deselected;
- an option to go back to the skill tree automatically once an install has gone through.

Today the screen has two mutually exclusive slots, `gunSlot` and `powerupSlot`. `OnGunClick` and `OnPowerupClick` check `IsSelected`. When it is true, they hide `skillTreeContainer`, clear the other slot's selection, activate `listChangePanelsRoot`, and initialise the list and change panels for the matching item type. When it is false, they run the reverse: `listChangePanelsRoot` goes inactive and `skillTreeContainer` comes back. So the only path from the swap panel back to the skill tree is the toggle on the very slot that opened it, plus `Init`, which resets everything when the screen is shown again.

That is a real usability gap rather than a hypothetical one. The panel takes over the skill tree's space, and nothing on it says "back".

The install flow makes it more noticeable. `ChangeItems` sends the request. `OnItemInstall` shows a success popup and refetches player data and the robot list. `OnGetRobotsListAfterInstall` refreshes the slots and the left item, then clears the right candidate. After that the player is still looking at the list with nothing selected. For someone who came in to swap one gun, the job is done, yet the screen still asks them to pick something.

The "go back to the skill tree" logic is currently written out twice, once in each else branch. `Init` does a third, slightly larger variant: it also clears both `IsSelected` flags. If I add two more entry points, a close button and an after-install close, I would be copying that sequence five times. The natural move is one private method that does the full reset:
- deselect both slots;
- deactivate `listChangePanelsRoot`;
- activate `skillTreeContainer`.

Every exit path then calls it. Deselecting both slots in the else branches is redundant, because the clicked slot is already deselected and the other one was cleared when the panel opened. Setting `IsSelected` to false on a slot that is already false should be harmless, though. `Init` already assigns `IsSelected` directly without expecting any callback, which suggests the setter is purely visual.

For the button I use a plain `UnityEngine.UI.Button`; the file already imports that namespace. It is wired in `Start` with `onClick.AddListener`, next to the existing slot and panel callbacks. The field is optional and checked for null before wiring, so prefabs that do not have a close button keep working without any inspector changes.

The after-install behaviour is an inspector bool that defaults to false. With the default, the screen behaves exactly as now: the panel stays open with the refreshed left item and an empty right item. I considered making auto-close the unconditional new behaviour. But the current flow deliberately keeps the list open and refreshes it in both install callbacks, presumably so a player can compare or install again. I don't want to take that away from layouts that rely on it.

Where to trigger the auto-close needs some care. `OnItemInstall` fires two independent fetches, and each callback refreshes its own part of the panel. I put the close at the very end of `OnGetRobotsListAfterInstall`. By then `this.robotData` has been replaced, the slots show the new equipment, and the right item has been cleared. So the panel state is consistent even though it is hidden.

`OnGetPlayerDataAfterInstall` may run after that and call `listPanel.Init` and `UpdateByData` on an inactive panel. That should be harmless, since the next slot click re-initialises the list anyway. The relative order of the two callbacks is probably not guaranteed, so I don't depend on it. Closing from `OnItemInstall` itself would be too early: the slots would still show the old item while the refetch is in flight.

I deliberately leave the right-hand candidate alone when closing. It is tempting to call `changeInfoPanel.SetRightItem(null)` as part of the reset. But `Init` runs the same reset, possibly before `changeInfoPanel.Init` has ever set a panel type, and I would rather not call into the change panel in that state. Reopening a slot already calls `listPanel.Init` and `changeInfoPanel.Init` before anything is shown, so a stale candidate is probably reset there. The install path already clears it explicitly.

In `Init` I keep the original order: slot `Init` calls first, then the reset, so `IsSelected = false` still happens after the slots initialise. The panels' active states are now set after the slot `Init` calls rather than before. Those calls act on the slot components, not on the two panel roots, so that reordering should not matter.

The doc comment on the slot handlers says deselecting swaps back. That stays true, but I extend it to mention that the close button and the optional after-install step use the same path. Then a reader knows where the reset lives.

A concrete case: the player taps the gun slot, so `gunSlot.IsSelected` is true, the skill tree is hidden and the weapon list is showing.
- Today, the only way back is another tap on the gun slot.
- With the close button, one tap leaves `gunSlot.IsSelected` and `powerupSlot.IsSelected` both false, `listChangePanelsRoot` inactive and `skillTreeContainer` active. That is the same state `Init` produces.

A second case: the player installs a powerup with the option enabled.
- `OnGetRobotsListAfterInstall` updates `powerupSlot` to the new item and clears the right item, then closes the panel, so the skill tree is visible again.
- With the option left false, the panel stays open as it does today.

Tests should pin down the following:
- After the close button fires, both slots report not selected and only the skill tree container is active.
- Re-clicking a slot after closing opens the panel with the right item type.
- With the option off, the install callbacks leave `listChangePanelsRoot` active.
- With it on, the panel is inactive after the robots-list callback, whichever order the two fetch callbacks arrive in.
- A missing close button reference does not throw in `Start`.

@@ -27,6 +27,10 @@
 	[SerializeField] private GameObject listChangePanelsRoot;
 	[SerializeField] private RPListPanel listPanel;
 	[SerializeField] private RPChangeInfoPanel changeInfoPanel;
+	// Optional; returns from the list and change panels to the skill tree.
+	[SerializeField] private Button closeListButton;
+	// When set, a successful install also returns to the skill tree.
+	[SerializeField] private bool closeListAfterInstall = false;
 
 	[SerializeField] protected SkillTreeView skillTreePrefab;
 	[SerializeField] protected Transform skillTreeContainer;
@@ -42,6 +46,8 @@
 		powerupSlot.OnClick = OnPowerupClick;
 		listPanel.SetOnItemSelectCallback(OnItemSelected);
 		changeInfoPanel.OnChangeClick = ChangeItems;
+		if(closeListButton != null)
+			closeListButton.onClick.AddListener(OnCloseListClick);
     }
 
     /// <summary>
@@ -69,12 +75,9 @@
 			}
 		}
 
-		skillTreeContainer.gameObject.SetActive(true);
-		listChangePanelsRoot.SetActive(false);
 		powerupSlot.Init();
         gunSlot.Init();
-        powerupSlot.IsSelected = false;
-        gunSlot.IsSelected = false;
+		CloseSwapPanel();
     }
 
     public void InitByRobot(Robot robotData)
@@ -137,7 +140,8 @@
 
 	/// <summary>
 	/// The gun and powerup slots exclude each other: selecting one deselects the other and swaps
-	/// the skill tree for the list and change panels. Deselecting swaps back.
+	/// the skill tree for the list and change panels. Deselecting swaps back, as do the close
+	/// button and, when closeListAfterInstall is set, a successful install.
 	/// </summary>
 	private void OnGunClick()
 	{
@@ -155,8 +159,7 @@
 		}
 		else
 		{
-			listChangePanelsRoot.SetActive(false);
-			skillTreeContainer.gameObject.SetActive(true);
+			CloseSwapPanel();
 		}
 	}
 
@@ -174,9 +177,25 @@
 		}
 		else
 		{
-			listChangePanelsRoot.SetActive(false);
-			skillTreeContainer.gameObject.SetActive(true);
-		}
+			CloseSwapPanel();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the skill-tree view with no slot selected. Shared by Init, slot deselection,
+	/// the close button and the optional close after a successful install.
+	/// </summary>
+	private void CloseSwapPanel()
+	{
+		gunSlot.IsSelected = false;
+		powerupSlot.IsSelected = false;
+		listChangePanelsRoot.SetActive(false);
+		skillTreeContainer.gameObject.SetActive(true);
+	}
+
+	private void OnCloseListClick()
+	{
+		CloseSwapPanel();
 	}
 
 	private void OnItemSelected(RPListItem listItem)
@@ -270,6 +289,9 @@
 		}
 		// The candidate is cleared after an install.
 		changeInfoPanel.SetRightItem(null);
+
+		if(closeListAfterInstall)
+			CloseSwapPanel();
 	}
 	#endregion
 }
